The aurora settings mix two separate ideas, the oval and the pole, in one validity check and one load routine, and they repeat the same facts in several places. The quarter-turn limit on pole latitude is written out both as the default and as the bound, and the oval's edges are worked out inside a long half-width formula. Please restructure this so each fact is stated once and the oval and pole rules can each be read on their own. Accepted values, defaults, load order and derived results must all stay exactly as they are.

The class has two geometric parts, an oval described by `L` and `Width` and a pole described by two angles. Today neither part has a place of its own. `IsValid` is a single chain of nine conditions in which the first three concern the oval, the next three are plain scalar ranges, and the last three concern the pole. `OnDataLoad` does the same in statement form: pole angles, rotation, colours, then oval latitude and half-width.

The repetition is small but real. `Math.PI * 0.5d` is the default for `PoleLatitude` and also the largest absolute value `IsValid` accepts. Those two belong together, because the default sits exactly on the bound and passes only because the comparison is `<=`. If someone lowers the limit in one spot and forgets the other, an aurora that leaves the pole latitude out stops being valid. One private constant, `MaxPoleLatitude`, used in both spots removes that trap.

The second awkward spot is the half-width line. It nests two foot-latitude calls, each with its own `0.5d * Width` offset from `L`, inside another multiplication by `0.5d`. The reader has to separate the half that locates an edge from the half that turns a span into a half-span. Naming the edges `InnerL` and `OuterL` leaves only the second half in the formula, and the existing comment about the span between the edges then matches the code almost word for word.

With the default values, `L` is 7 and `Width` is 2. The present formula asks for the foot latitudes at 8 and 6 and halves their difference. Under the new lines `OuterL` is 8 and `InnerL` is 6, and the same two calls are made in the same order, so the result is the same down to the last bit. For `L` 2 and `Width` 1.5 the edges are 2.75 and 1.25 either way.

It is tempting to go further and write the oval's width rule as `InnerL > 1d`, since `Width < 2d * (L - 1d)` says the same thing on paper. I leave that comparison as it stands. In floating point the two forms can part at the very edge: with `L` one representable step above 1 and `Width` equal to that step, the present check accepts, while subtracting half the step from `L` rounds to exactly 1 and would reject. That input is of no practical use, but a restructuring should not move an acceptance boundary. A short comment stating what the rule means gives the reader the same benefit.

So I split the validity check into `IsOvalValid` and `IsPoleValid`, and `IsValid` combines them with the three scalar ranges. The order of evaluation stays as it is: oval, brightness, altitude scale, airglow, pole. For `L` 2 and `Width` 2 the oval rule compares 2 with 2 and fails, before and after. A pole latitude of exactly a quarter turn still passes, provided the two angle references report themselves valid.

Loading gets the matching split. `LoadPole` loads both angles and then computes `Pole2Ccf`, which keeps the one ordering that matters right next to its comment. `DeriveOval` fills in `OvalLatitude` and `OvalHalfWidth`. I considered loading every nested reference first and deriving everything afterwards, which would look tidier, but it would put the colour loading ahead of the rotation. Should a colour fail to load, the object would then be left in a different state from today. Keeping the sequence costs nothing.

Everything I introduce is private. The XML serializer works on public members, so neither the constant nor the edge properties become part of the data format, and the attribute and element names stay put. The renderer reads `Pole2Ccf`, `OvalLatitude` and `OvalHalfWidth`, and the magnetosphere reference calls `IsValid` and `OnDataLoad`. All of these keep their signatures and their values, so no other code has to follow.

A test should pin the boundaries more than the structure. A width of 2 at `L` 2 is rejected and 1.5 is accepted, a default instance is still valid with its pole at the limit, and a pole latitude slightly beyond a quarter turn is refused. After loading with the defaults, `OvalHalfWidth` should equal half the difference of `Radiation.ComputeFootLatitude` at 8 and at 6, and `OvalLatitude` should equal its value at 7.

@@ -23,7 +23,7 @@
         [XmlAttribute("Airglow")]
         public double Airglow = 1d;
         [XmlElement("PoleLatitude")]
-        public RadianReference PoleLatitude = new(Math.PI * 0.5d);
+        public RadianReference PoleLatitude = new(MaxPoleLatitude);
         [XmlElement("PoleLongitude")]
         public RadianReference PoleLongitude = new(0d);
 
@@ -40,20 +40,37 @@
         [XmlIgnore]
         public double OvalHalfWidth { get; private set; }
 
+        private const double MaxPoleLatitude = Math.PI * 0.5d;
+
+        // The L values of the oval's edges, half the width to either side of its centre.
+        private double InnerL => L - 0.5d * Width;
+        private double OuterL => L + 0.5d * Width;
+
         /// <summary>
         /// Returns true if this reference has valid properties.
         /// </summary>
         public bool IsValid()
         {
-            return L > 1d
-                && Width > 0d
-                && Width < 2d * (L - 1d)
+            return IsOvalValid()
                 && Brightness >= 0d
                 && AltitudeScale > 0d
                 && Airglow >= 0d
-                && PoleLatitude.IsValid()
+                && IsPoleValid();
+        }
+
+        private bool IsOvalValid()
+        {
+            // The width limit keeps the oval's inner edge above L = 1.
+            return L > 1d
+                && Width > 0d
+                && Width < 2d * (L - 1d);
+        }
+
+        private bool IsPoleValid()
+        {
+            return PoleLatitude.IsValid()
                 && PoleLongitude.IsValid()
-                && Math.Abs(PoleLatitude) <= Math.PI * 0.5d;
+                && Math.Abs(PoleLatitude) <= MaxPoleLatitude;
         }
 
         /// <summary>
@@ -63,16 +80,26 @@
 
         public void OnDataLoad(Mod mod)
         {
+            LoadPole(mod);
+            Green.OnDataLoad(mod);
+            Red.OnDataLoad(mod);
+            DeriveOval();
+        }
+
+        private void LoadPole(Mod mod)
+        {
             PoleLatitude.OnDataLoad(mod);
             PoleLongitude.OnDataLoad(mod);
             // The pole angles are loaded first, before they are passed on for the rotation.
             Pole2Ccf = Radiation.ComputePole2Ccf(PoleLatitude, PoleLongitude);
-            Green.OnDataLoad(mod);
-            Red.OnDataLoad(mod);
+        }
+
+        private void DeriveOval()
+        {
             OvalLatitude = Radiation.ComputeFootLatitude(L);
             // Half the latitude span between the oval's edges. For L = 7 and Width = 2, it is half
             // the difference of the foot latitudes at L = 8 and L = 6.
-            OvalHalfWidth = 0.5d * (Radiation.ComputeFootLatitude(L + 0.5d * Width) - Radiation.ComputeFootLatitude(L - 0.5d * Width));
+            OvalHalfWidth = 0.5d * (Radiation.ComputeFootLatitude(OuterL) - Radiation.ComputeFootLatitude(InnerL));
         }       
     }
 }
